Gamma correction loses accuracy when it computes output levels. The fractional part of each computed level is dropped, so most results come out slightly too dark, and correcting by 2 and then by 0.5 drifts away from the start. A negative gamma is worse: results exceed what a pixel can hold and the picture becomes meaningless. Each output level should be the one nearest to the computed value and stay within 0 to 255, even for a negative gamma. Gamma 1 must be neutral, and the comments should say which values brighten, darken or leave pixels alone.

The heart of this filter is a 256-entry table, and the defect is in the last step of filling it. The loop computes `Math.Pow(i / 255.0, 1.0 / gamma) * 255.0` and casts the result straight to `byte`. The curve itself is right. The conversion from a real number to a pixel level is not, and it goes wrong in two ways that share one cause.

The first way is truncation. A cast to `byte` throws the fraction away, so an entry is never above the true value and is often almost a full level below it. That is not noise that averages out across an image; it is a consistent pull toward black. The existing comment even records it: with gamma 2, index 64 gives about 127.75 and is stored as 127, although 128 is clearly the closer level.

The loss shows more when corrections are chained. Going back from 127 with gamma 0.5 gives 127 squared over 255, about 63.25, stored as 63, so the pixel that started at 64 has moved. With rounding, 64 becomes 128, and 128 squared over 255 is about 64.25, which lands on 64 again. I can't promise that every level survives such a round trip, because 8-bit levels do merge where the curve is flat, but the systematic drift goes away.

Dark tones suffer most when the filter darkens. With gamma 0.5, index 15 computes to about 0.88 and is stored as 0 today, so everything from 1 to 15 collapses to black. Rounding sends 15 to 1, and only indexes up to 11, which computes to about 0.47, still end at 0. That is the correct behaviour for an 8-bit output and keeps a little more shadow detail.

The second way is range. For a positive gamma the exponent is positive and the computed value stays between 0 and 255, so the cast is at least well defined. With a negative gamma the exponent is negative, and every index below 255 yields something above 255. With gamma -1, index 128 gives about 508 and index 0 gives infinity. C# leaves an unchecked floating-point cast outside the target range unspecified; in practice 508 typically wraps to 252 and index 200, at about 325, to 69. Neighbouring tones end up unrelated to each other.

So I want one well-defined conversion from a computed value to a level: round to nearest, and limit to 0 to 255. I put it in a small private helper, `ToLevel`, and let `CreateTable` own the curve. `GammaCorrection` then only asks for a table, wraps it in the matrix and applies it. Keeping the two steps apart makes each rule easy to read, and the image call has no arithmetic mixed into it. The table keeps its type and length, so the `CvMat` construction needs no change.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default mode rounds halves to the even neighbour, which would treat two adjacent midpoints differently. Exact halves are rare on this curve, so the choice hardly matters, but away from zero is what people expect of pixel levels. Adding 0.5 before the cast would also work for values in range, yet it says less about the intent and does nothing for the range problem.

I considered throwing for a negative gamma instead of limiting the result. That would be stricter, but it would introduce a new failure in a place where callers get an image back today, and I would have to check how they deal with it. Limiting follows naturally from the formula: all the values are at or above 255, so the table becomes 255 throughout and the output is uniformly white. That is plainly a wrong setting to anyone looking at it, and it is predictable. The comment on `Gamma` should state that positive values are expected.

Zero and not-a-number deserve a look too. With gamma 0 the exponent is infinite, so indexes below 255 compute to 0 and 255 stays 255; the new conversion gives the same table as the cast does. A NaN has no nearest level, and an ordinary comparison against it is false, so it would slip past both range checks and reach the cast. `ToLevel` tests for it explicitly and returns 0, so that no input depends on an unspecified conversion.

Gamma 1 matters most for compatibility, because it is the value the parameterless constructor sets, and the program does create `GammaCorrectionFilterParam` that way. I don't claim that the present table is wrong there; the arithmetic should come back to the index. The comment only says that an entry equals or sits next to its index, though, and truncation leaves no margin if a product falls a hair short. Rounding absorbs any error of that size, so the comment can state plainly that each entry equals its own index.

The comments around this need care as well. Both Japanese descriptions say that 1 or more brightens and 1 or less darkens, which assigns the neutral value to both sides. I reword them to above 1, below 1, and exactly 1 for no change. The comment at the top should mention rounding and the limit, and the remark about truncation with its stored 127 must give way to the new figure. Names, signatures and the default gamma all stay as they are.

A test should pin down the table through small images. Gamma 1 returns all 256 levels unchanged. Gamma 2 maps 64 to 128 and 1 to 16, where the old value is 15. Gamma 0.5 maps 11 to 0 and 15 to 1. For any ordinary positive gamma, 0 and 255 stay put and the levels never decrease. Gamma -1 gives 255 everywhere. Any saved reference image made with a gamma other than 1 will probably differ by one level in places, always toward brighter, and that is the intended correction.

@@ -3,7 +3,8 @@
  * GammaCorrectionFilterParam carries the gamma and an enable flag, and GetImage casts Param to
  * that type. On every call GetImage rebuilds the table from Param.Gamma, writes into the
  * destination image supplied by the caller, returns that same image, and stores the elapsed
- * milliseconds in Elapsed.
+ * milliseconds in Elapsed. Table entries are rounded to the nearest level, and results outside
+ * 0 to 255 are limited to that range.
  */
 using System;
 
@@ -18,8 +19,10 @@
     public class GammaCorrectionFilterParam : IFilterParam, ICloneable
     {
         /// <summary>
-        /// 1以上にすると明るくなる
-        /// 1以下にすると暗くなる
+        /// 1より大きくすると明るくなる
+        /// 1より小さくすると暗くなる
+        /// 1のときは変化しない
+        /// 正の値を指定すること(負の値では全体が白になる)
         /// </summary>
         public double Gamma;
 
@@ -33,8 +36,8 @@
             : base()
         {
             this.Enable = false;
-            // With gamma 1 each table entry equals or sits next to its own index, so pixels are
-            // essentially unchanged.
+            // With gamma 1 each table entry equals its own index, because entries are rounded to
+            // the nearest level, so pixels are unchanged.
             this.Gamma = 1;
         }
         // コンストラクタ
@@ -60,8 +63,9 @@
 
     /// <summary>
     /// ガンマ補正フィルタ
-    /// 1以上にすると明るくなる
-    /// 1以下にすると暗くなる
+    /// 1より大きくすると明るくなる
+    /// 1より小さくすると暗くなる
+    /// 1のときは変化しない
     /// </summary>
     public class GammaCorrectionFilter : OpenCVFilterBase
     {
@@ -159,16 +163,7 @@
         /// <param name="gamma"></param>
         private void GammaCorrection(IplImage srcImage, IplImage dstImage, double gamma)
         {
-            var lut = new byte[256];
-            int i;
-
-            for (i = 0; i < lut.Length; i++)
-            {
-                // Each entry is (i/255)^(1/gamma) * 255, truncated to a byte. Example with gamma
-                // 2: i = 64 gives about 127.75, stored as 127, so values above 1 brighten. Entries
-                // 0 and 255 map to themselves for a positive gamma.
-                lut[i] = (byte)(Math.Pow(i / 255.0, 1.0 / gamma) * 255.0);
-            }
+            var lut = CreateTable(gamma);
 
             // Wraps the table as a single-row, 8-bit, one-channel matrix, the form Cv.LUT uses for
             // 8-bit images.
@@ -178,5 +173,49 @@
             // The matrix is released right after the lookup, since it is rebuilt on every call.
             LUT.Dispose();
         }
+
+        /// <summary>
+        /// ガンマ補正用テーブルの作成
+        /// </summary>
+        /// <param name="gamma"></param>
+        /// <returns></returns>
+        private static byte[] CreateTable(double gamma)
+        {
+            var table = new byte[256];
+            var exponent = 1.0 / gamma;
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                // Each entry is (i/255)^(1/gamma) * 255, rounded to the nearest level. Example
+                // with gamma 2: i = 64 gives about 127.75, stored as 128, so values above 1
+                // brighten. Entries 0 and 255 map to themselves for a positive gamma.
+                table[i] = ToLevel(Math.Pow(i / 255.0, exponent) * 255.0);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// 計算値を最も近い階調値(0から255)に変換
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static byte ToLevel(double value)
+        {
+            // A cast from a double outside the byte range has no specified result, so the limits
+            // are applied first. NaN fails every comparison and needs its own test.
+            if (double.IsNaN(value) || value <= 0.0)
+            {
+                return 0;
+            }
+
+            // A negative gamma puts every entry here, including infinity for index 0.
+            if (value >= 255.0)
+            {
+                return 255;
+            }
+
+            return (byte)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
     }
 }
